A CHANGE element whose value is null or NaN is only found out when its text is rendered. At that point the line is flagged as wrong and an error is logged, again on every render. Code holding such an element has no way to ask beforehand whether it is usable, so it must either render it and accept the log entry or repeat the rule itself.

Let callers ask an element whether its command is wrong without producing text or logging. The answer must always agree with what rendering does, and the rendered text and the logging must stay as they are.

Today the judgement about a bad value exists only as a local variable in Render. It starts as false, becomes true inside the branch for a double NaN, and becomes true again in the branch that writes Null for a missing value. Nothing outside the method can see it. What escapes is the finished text, with a prefix if the command was wrong, plus a log entry that the file's opening comment says is written every time Render runs.

That is awkward because elements are built well before they become text. The step builder code collects them in a List of StepChangeElement, and that is a natural moment to notice that a computed coefficient came out as NaN. To find out there, a caller would have to render the element and look for the prefix, which logs an error as a side effect, or copy the null-or-NaN test. A copied test can drift away from the real one without anyone noticing.

I want the element to answer the question itself through a read-only boolean property, IsWrongCommand, computed from Value on each read. Value has a public setter and the opening comment promises that properties can be changed at any time before rendering, so a verdict stored in the constructor would go stale after the first assignment. A computed one cannot: an element created with NaN and later given 0.5 stops being wrong as soon as the new value is set.

Render then has to use the same property, otherwise there would be two copies of the rule inside one class. I initialise the existing local from IsWrongCommand and drop the two assignments further down. Keeping the local means the code that applies the prefix and the log entry after the wall name needs no change. It does move the decision ahead of the text building, but building the text does not assign Value, so on a single thread the result is the same as before.

The rule has to carry over exactly. The present test passes the value to Double.IsNaN when it is a double and passes 0 otherwise, so text or an enum is never wrong, and neither is a NaN held as a float. The property returns true for null, and otherwise true only when the value is a double and is NaN. Catching float NaN, infinities or an empty parameter name might be reasonable, but each would turn a line that is live today into a flagged one, and that is a different request. I say in the property's comment that the names are not judged, so nobody reads a false answer as a full validation.

Take a value of Double.NaN. Under the present lines the inner condition holds, the local turns true and the renderer still supplies the text after the equals sign; under the new lines IsWrongCommand is true, the local starts true and the same renderer call supplies the same text. With 0.5, the present condition is false and the local stays false, and the property likewise returns false. With null, both versions write Null after the equals sign and end with the local true. The only difference a caller can notice is that the answer is now available without calling Render.

I considered having Render hand back the flag together with the text, but that would still force the text to be built and the error to be logged just to get a yes or no. The constructor could also refuse bad values, yet the class deliberately keeps a wrong command so that it shows up in the output, and throwing would break callers that pass NaN today. A property leaves both of those behaviours alone.

A test should check the property for null, Double.NaN, 0.5, a text value and a float NaN, expecting true for the first two and false for the rest. It should also change Value after construction in both directions and see the answer follow. Finally, for each of those values it should compare the property with whether Render's output carries the wrong-command prefix, since that agreement is the real promise being made. Checking that reading the property logs nothing is worthwhile too, if the log service can be observed from a test.

@@ -5,7 +5,8 @@
  * use to fill ParameterName; the element does not call it itself. Render reads only the four
  * properties and rebuilds the text from scratch on each call, so they can be changed at any time
  * before rendering. A null or NaN value still produces a line, but it is flagged as wrong and
- * logged every time Render runs.
+ * logged every time Render runs. IsWrongCommand gives the same verdict from the current value
+ * without building the line or logging anything, so a caller can test an element first.
  */
 using SolreNix;
 using ParatieAnalysis.Utils;
@@ -36,6 +37,24 @@
         /// separator.
         /// </summary>
         public string? WallName { get; set; }
+        /// <summary>
+        /// True when Render would flag the command as wrong, which is when the value is null or a
+        /// double NaN. It is worked out from Value on each read, so it follows later changes, and
+        /// reading it logs nothing. The layer, parameter and wall names are not judged.
+        /// </summary>
+        public bool IsWrongCommand
+        {
+            get
+            {
+                // Without a value there is nothing to put after the equals sign.
+                if (Value == null)
+                    return true;
+                // Non-double values never count as NaN, so text and other types are accepted as
+                // they are.
+                return Value is double && Double.IsNaN((double)Value);
+            }
+        }
+
         public StepChangeElement(string layerName, string parameterName, object value, string? wallName = null)
         {
             LayerName = layerName;
@@ -52,9 +71,10 @@
         /// </summary>
         public string Render()
         {
-            // Both failure cases only set this flag, so the prefix and the log entry are applied
-            // once, after the whole line, including the wall name, has been built.
-            bool wrongCommand = false;
+            // The verdict comes from IsWrongCommand, so callers and the rendered line always agree.
+            // The prefix and the log entry are applied once, after the whole line, including the
+            // wall name, has been built.
+            bool wrongCommand = IsWrongCommand;
             string renderText = "CHANGE";
             renderText += Constants.ParameterSeparator;
             renderText += LayerName;
@@ -63,11 +83,8 @@
             renderText += "=";
             if (Value != null)
             {
-                // Non-double values never count as NaN; only a double NaN or a null value marks
-                // the command wrong.
-                if (Double.IsNaN(Value is double ? (double)Value : 0))
-                    wrongCommand = true;
-                // Doubles go through the shared renderer; any other value uses its own ToString.
+                // Doubles go through the shared renderer, even a NaN that marks the command wrong;
+                // any other value uses its own ToString.
                 renderText += Value is double ? DoubleNumberRenderer.RenderDoubleNumber((double)Value) : Value.ToString();
             }
             else
@@ -75,7 +92,6 @@
                 // The literal text keeps the field after the equals sign non-empty, so the line
                 // shows that the value was missing.
                 renderText += "Null";
-                wrongCommand = true;
             }
             // The wall name is appended for wrong commands too, so the flagged line still shows
             // everything that was requested.
